Communication plans its block reads with fixed limits: neighbouring requests are bridged across gaps of up to 16 bytes, and one read covers up to 32 bytes. Neither limit can be changed. That is awkward for a slow or noisy link that does better with shorter reads, and for a controller where the unused addresses in a gap should not be read at all.

Let the caller set both limits on a Communication object before planning. 32 bytes stays the ceiling for one read, and unworkable values are refused with an ArgumentOutOfRangeException. Callers that set nothing must get the same plan as today.

The planner decides how many reads go out with two private constants, MAX_BYTE at 32 and SPACE_ADDRESS at 16. The first caps the byte length of a task, both when neighbours are merged and when a long run is split. The second says how wide a hole between two requests may be before they become separate reads. Both are compiled in, so the same policy applies to every line and every controller.

The cost of that policy is easiest to see in the gap branch. Take W 100 with count 2 and W 108 with count 2. The first covers bytes 200 to 203 and the second starts at byte 216, so the gap is 12. That passes the comparison with 16, the span from 100 to 109 is 20 bytes, which passes the comparison with 32, and the result is one task of count 10. Twelve of those twenty bytes were never asked for. That is usually a good trade, but not where those addresses should be left alone.

The two limits answer different questions, so I want two settings and not one "aggressive or careful" switch. A noisy link calls for short blocks but may not mind bridging. A controller with holes in its address map calls for no bridging but may accept full blocks. I put them on the Communication object as MaxBlockBytes and MaxGapBytes, initialised from the existing constants.

The other route would be extra parameters on BuildBestCommunication. Two bare integers after the list and the table are easy to swap, and they would have to be passed on every call although they describe the link and not the request list. Properties leave the method as it is. The NX7 driver creates the object with the parameterless constructor and calls BuildBestCommunication(list, table), so it keeps compiling and gets the defaults without any change.

The block limit needs a range. I let it go down but not above 32. The code that receives the task rows has probably only ever seen reads of 32 bytes or less, and whether a longer one would fit its buffers or the protocol frame still has to be checked. Allowing only tighter limits keeps that assumption intact.

The block limit also has to be even. The split turns bytes into a share of the count with integer arithmetic, and then advances the memory offset by the full limit. With a limit of 7, W 0 with count 40 is 80 bytes, and 40 * 7 / 80 gives 3 words. Those are 6 bytes, yet the offset would move by 7, so every later block would land one byte further off. With an even limit of at least 2, a block of words holds exactly half as many words as the limit has bytes, and the two measures agree. I refuse the bad value in the setter, since rounding it silently would hide the mistake.

The gap limit is simpler. Zero is meaningful: touching or overlapping requests take the branch for gap <= 0, which does not consult the limit at all, so they still merge while any real hole separates tasks. A negative value would do the same as zero, so I refuse it as a probable mistake. There is no need for an upper bound, because a bridged span must still pass the block limit.

There is one trap in the split loop. The memory offset advances by MAX_BYTE, but the byte address of the remainder advances by a literal 32. Today those are the same number. If only the constant became adjustable, a limit of 16 would put the second block of W 0 at byte address 32 although its data starts at byte 16. GetTaskIndex probably relies on that byte address to match requests to tasks, so requests could be tied to the wrong rows. Both steps, and the LengthOfByte of a full block, have to follow the setting.

With that in place, W 0 with count 40 works out as follows. Under the present lines the first block takes 16 words, the second 16 and the last 8. With MaxBlockBytes at 16, each pass takes 8 words: 40 * 16 / 80 is 8, then 32 * 16 / 64 is 8, and so on. That gives five tasks at addresses 0, 8, 16, 24 and 32. If they are the first tasks planned, their memory offsets are 0, 16, 32, 48 and 64, and their byte addresses have the same values. The last one is exactly 16 bytes, which is not above the limit, so the loop ends there without an empty block.

The two merge branches hold the same test and the same three assignments, written out twice. Both would now need the adjustable limit, and a later change to one could easily miss the other. I move that work into one private TryMerge, which answers whether the task was absorbed and updates the running offset through a ref parameter. The branches then differ only in what they really decide: whether the requests touch, or whether the hole is small enough. When TryMerge refuses, it has altered nothing, so control falls through to the split loop just as it does now.

An overlap under a small limit deserves a check. Take W 100 count 4 followed by W 102 count 4 with a limit of 8. The second request is trimmed by 2 to address 104, count 2. The combined span is 12 bytes and no longer fits, so it becomes a task of its own. The running offset stands at the end of the first task, so words 102 to 105 still lie next to each other in memory although two reads fetch them.

That does show a side effect worth documenting. The smaller the block, the more often a 32-bit value is fetched in two reads, and its halves may then come from different moments. It can already happen at a 32-byte boundary, but a limit of 2 makes it certain for every such value. I do not forbid it, because the caller may read only words and bits, but the property's comment says so.

Several comments quote the fixed numbers or rely on them. The summary at the top mentions 16 and 32 bytes, and the worked examples beside the merge and the split hold only at those limits. I reword them to name the settings or to say that the example assumes the defaults, so that nobody tuning the limits is misled.

A test should first pin the defaults: the W 100 and W 108 pair must still give one task of count 10. The same pair with MaxGapBytes at 0 must give two tasks of 4 bytes at offsets 0 and 4, and with MaxBlockBytes at 16 it must also give two, because the gap passes but the 20-byte span does not. The forty-word run at 16 should be checked for address, byte address and offset of all five tasks. Finally, block limits of 0, 7 and 34 and a gap limit of -1 must throw ArgumentOutOfRangeException and leave the earlier setting in force.

@@ -3,7 +3,8 @@
  * the table as task rows, then writes back into each request where its data lands. CreateTask
  * first turns each request into a byte-addressed task. BuildBestCommunication sorts the tasks,
  * merges neighbours that share register, connection and update time when they overlap or lie at
- * most 16 bytes apart, and splits anything over 32 bytes. A running memory offset packs the blocks
+ * most MaxGapBytes apart (16 by default), and splits anything over MaxBlockBytes (32 by default).
+ * A merge never grows a task past MaxBlockBytes. A running memory offset packs the blocks
  * end to end. Once the task rows are added, GetMemOffset and GetTaskIndex map every request onto
  * them.
  */
@@ -33,12 +34,15 @@
 
         private const int MaxByte = 16;
         /// <summary>
-        /// Largest byte length a single task may cover; longer runs are split into blocks of this
-        /// size.
+        /// Default and upper bound of MaxBlockBytes; no task ever covers more bytes than this.
         /// </summary>
         private const int MAX_BYTE = 32;
         /// <summary>
-        /// Largest byte gap between two tasks that is still bridged by merging them into one read.
+        /// Lower bound of MaxBlockBytes: a single 16-bit word.
+        /// </summary>
+        private const int MIN_BYTE = 2;
+        /// <summary>
+        /// Default of MaxGapBytes.
         /// </summary>
         private const int SPACE_ADDRESS = 16;
 
@@ -46,10 +50,58 @@
         /// Values compared against the low four bits of a row's DataType column.
         /// </summary>
         private enum DataType { Bit = 1, Byte = 2, Word = 3, DWord = 4, Float = 5 };
+
+        private int maxBlockBytes = MAX_BYTE;
+        private int maxGapBytes = SPACE_ADDRESS;
 
         public Communication()
 		{
 		}
+
+        /// <summary>
+        /// Largest byte length a single task may cover; longer runs are split into blocks of this
+        /// size. It must be an even number from 2 to 32, and is 32 unless set. Set it before
+        /// calling BuildBestCommunication.
+        /// </summary>
+        /// <remarks>
+        /// The smaller the block, the more often a 32-bit value is spread over two reads.
+        /// </remarks>
+        public int MaxBlockBytes
+        {
+            get
+            {
+                return maxBlockBytes;
+            }
+            set
+            {
+                // An odd size would cut a word in half: the memory offset would then advance
+                // further than the words that were actually placed in the block.
+                if (value < MIN_BYTE || value > MAX_BYTE || value % 2 != 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxBlockBytes must be an even number from " + MIN_BYTE + " to " + MAX_BYTE + ".");
+                maxBlockBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest byte gap between two tasks that is still bridged by merging them into one read.
+        /// It is 16 unless set. With 0 only tasks that touch or overlap are merged, so no address
+        /// between two requests is read. A merged task still has to fit in MaxBlockBytes.
+        /// </summary>
+        public int MaxGapBytes
+        {
+            get
+            {
+                return maxGapBytes;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxGapBytes must not be negative.");
+                maxGapBytes = value;
+            }
+        }
 
         /// <summary>
         /// 數值的個數
@@ -153,6 +205,24 @@
 					return 16;
 			}
 			return 0;
+        }
+        /// <summary>
+        /// Extends x to the end of workTask when the whole span fits in MaxBlockBytes, and moves
+        /// memOfst to the new end of x. Returns false and changes nothing when it does not fit.
+        /// </summary>
+        private bool TryMerge(CommunicationTask x, CommunicationTask workTask, ref int memOfst)
+        {
+            int endAddr = workTask.Address + workTask.Count - 1;
+            int lengthOfByte = GetByteNumber(x.RegNo, x.Address, endAddr);
+            if (lengthOfByte > maxBlockBytes)
+                return false;
+
+            x.Count = endAddr - x.Address + 1;
+            x.LengthOfByte = lengthOfByte;
+            // Keeps the running offset at the end of the task that just grew, so the next new task
+            // starts after it.
+            memOfst = x.MemoryOffset + x.LengthOfByte;
+            return true;
         }
         private int GetMemOffset(DataTable table, DataRowView row)
         {
@@ -293,7 +363,8 @@
                                 // Drops the devices already covered. Example: the previous task is
                                 // W 100 count 4 (bytes 200 to 207), and this one is W 102 count 4.
                                 // pass is 2, leaving Address 104, count 2, byte address 208. With
-                                // 12 bytes in total it then merges into W 100 count 6.
+                                // 12 bytes in total, which fits the default block size, it then
+                                // merges into W 100 count 6.
                                 int pass = x.Address + x.Count - workTask.Address;
                                 workTask.Count -= pass;
                                 workTask.Address += pass;
@@ -304,37 +375,24 @@
                             }
 
                             //合併
-							if (GetByteNumber(x.RegNo, x.Address, (workTask.Address + workTask.Count - 1)) <= MAX_BYTE)
-							{
-								x.Count = workTask.Address + workTask.Count - x.Address;
-								x.LengthOfByte = GetByteNumber(x.RegNo, x.Address, (x.Address + x.Count - 1));
-								// Keeps the running offset at the end of the task that just grew,
-								// so the next new task starts after it.
-								memOfst = x.MemoryOffset + x.LengthOfByte;
-
-								continue;
-							}
+                            if (TryMerge(x, workTask, ref memOfst))
+                                continue;
                         }
-                        else if (gap <= SPACE_ADDRESS)
+                        else if (gap <= maxGapBytes)
                         {
                             //沒有overlap, 空隙在範圍內
-							if (GetByteNumber(workTask.RegNo, x.Address, (workTask.Address + workTask.Count - 1)) <= MAX_BYTE)
-							{
-								// The gap bytes are read too. Example: W 100 count 2 (bytes 200 to
-								// 203) and W 108 count 2 (byte 216) have a gap of 12. The merged
-								// span is 100 to 109, which is 20 bytes, so the result is count
-								// 10, length 20.
-								x.Count = workTask.Address + workTask.Count - x.Address;
-								x.LengthOfByte = GetByteNumber(x.RegNo, x.Address, (x.Address + x.Count - 1));
-								memOfst = x.MemoryOffset + x.LengthOfByte;
-
-								continue;
-							}
+                            // The gap bytes are read too. Example with the default limits: W 100
+                            // count 2 (bytes 200 to 203) and W 108 count 2 (byte 216) have a gap
+                            // of 12. The merged span is 100 to 109, which is 20 bytes, so the
+                            // result is count 10, length 20.
+                            if (TryMerge(x, workTask, ref memOfst))
+                                continue;
                         }
                     }
                 }
 
-				// Splits into blocks of MAX_BYTE while the remainder is too long. Example: W 0
+				// Splits into blocks of maxBlockBytes while the remainder is too long.
+				// Example with the default of 32 bytes: W 0
 				// count 40 is 80 bytes. The first block takes 40 * 32 / 80 = 16 words and leaves
 				// 24 from address 16. The next block takes 16 words and leaves 8 from address 32,
 				// which fit in 16 bytes and end the loop.
@@ -344,16 +402,17 @@
 					x.MemoryOffset = memOfst;
 
 					length_byte = GetByteNumber(x.RegNo, x.Address, x.Address + x.Count-1);
-					if(length_byte > MAX_BYTE)
+					if(length_byte > maxBlockBytes)
 					{
-						workTask.Count = x.Count - x.Count * MAX_BYTE / length_byte;
-						x.Count = x.Count * MAX_BYTE/length_byte;
+						int blockCount = x.Count * maxBlockBytes / length_byte;
+						workTask.Count = x.Count - blockCount;
+						x.Count = blockCount;
 						workTask.Address = x.Address + x.Count;
-						memOfst += MAX_BYTE;
+						memOfst += maxBlockBytes;
 
 						// The byte address advances by one full block for the remainder.
-						workTask.VirtualAddress += 32;
-						x.LengthOfByte = MAX_BYTE;
+						workTask.VirtualAddress += maxBlockBytes;
+						x.LengthOfByte = maxBlockBytes;
 					}
 					else
 					{
@@ -363,7 +422,7 @@
 
 					taskList.Add(x);
 
-				}while(length_byte > MAX_BYTE);
+				}while(length_byte > maxBlockBytes);
             }
             
             foreach (CommunicationTask task in taskList)
